The host prints every result and out parameter as "name = value", but nothing a command produces can be fed into a later command. The only state shared across lines is the cached object per class, so a string, number or object returned by one call, such as an identifier the next call needs, has to be copied back into the input by hand, which a scripted input file cannot do. A later command should be able to refer to an earlier printed value by its name. A script should also be able to set such a value itself. A literal leading dollar must still be expressible.

Today, Run looks up the class and the method, builds the argument array and invokes the method. It then hands the return value to Print under the name "result". It does the same for every by-ref or StringWriter parameter, under the parameter's own name. Print writes the line and may cache a library object in s_instances. After that the value is gone. The next input line only gets words, and Arguments turns each word into a parameter value with Convert.ChangeType under the invariant culture. So the only way one command can influence a later one is through the per-class instance cache. That works for a catalog object returned by one call, but not for a string, a number, or an object whose class already has a cached entry.

The names already exist, because every printed value carries one. The natural reference is therefore the printed name with a marker in front: $result for the last return value, and $name for an out parameter or StringWriter that printed as "name = ...". I want Run to remember each value right where it prints it, keyed by that same name, in a new static dictionary next to s_instances. A later value under the same name replaces the earlier one. That makes $result mean "the most recent command that returned something". A call to a void method prints no result and leaves the previous one alone, and a command that throws remembers nothing.

A StringWriter argument is worth remembering as the text it collected rather than as the writer. A later string parameter can then take it directly, whereas Convert.ChangeType would reject a StringWriter because it is not IConvertible. Object arrays are a small oddity: Print deliberately prints nothing for them, but remembering them does no harm, so the remembering step stays separate from Print and is not subject to its early return.

Resolving a word happens in one small helper. A word that does not start with "$" is returned unchanged. A lone "$" has no name, so it also stays a plain word. A word starting with "$$" is the escape and gives the word without its first character, so "$$5" passes the literal "$5". Any other "$name" looks the name up. An unknown name throws an ArgumentException with the text "no variable name", in the same style as "no class" and "no method", and Main's catch prints it as an error line and goes on with the next line.

The more interesting question is what Arguments does with a resolved value, since it is no longer always a string. I keep the remembered object itself when it already fits the parameter type, so an object returned by one call can be passed to another unchanged. Otherwise the value goes through the same Convert.ChangeType with the invariant culture as before. A remembered null becomes the type's default for value types and null for references, because Convert.ChangeType would throw on null for a value type. A plain word is still a string. A string is an instance of a string parameter, so it is passed as-is, which is exactly what ChangeType returned for it before. For any other target type it goes to ChangeType as before. So every input that does not start with "$" behaves as it did.

An alternative would be to resolve all words up front in Run and hand Arguments a list of objects. But WizardArguments wants strings, and its signature and the List<string> flow through Arguments would then both have to change shape. Resolving inside Arguments word by word keeps the consumption order intact. Out parameters, listeners, the IDE and StringWriters still take no word, and leftover words are still ignored without ever being looked up, so a stray "$unknown" after the last parameter does not fail.

NewScriptWizard takes its own path through WizardArguments, which builds the context and custom arrays from raw words. For consistency, its project folder, item name and custom parameters should honour $name too. There everything is a string, so I turn the resolved value into text with Convert.ToString and the invariant culture. That formats IFormattable values the same way Print shows them, and gives "" for null. The comment saying custom parameters are passed as strings stays true, but it should mention that $name words arrive as their remembered text.

A script also needs a way to set a value without calling anything. Typical uses are naming a long path once, or giving a default that later lines use. Class names never start with "$", so a line whose first word is "$name" can mean assignment. Its second word, itself resolved, is the value, so "$copy $result" keeps a result under another name before the next call overwrites it. Main already skips lines with fewer than two words, so "$name value" arrives at Run with className "$name" and methodName "value". Run handles that case before the class lookup. It prints the assignment in the usual "name = value" form, so the transcript shows it, and then remembers it. Printing through Print also means a library object copied this way is treated like any other printed value for the instance cache, which in practice is a no-op because its class already had a cache entry once the object was first printed.

Take two example lines. With a first line "$rate 1.5" and a second line "Cls Scale $rate", where Scale has a double parameter, the present code sends "$rate" and "1.5" through the class lookup. There is no class named "$rate", so it prints "error = System.ArgumentException: no class $rate". The second line then fails too, because Convert.ChangeType("$rate", typeof(double), ...) throws a FormatException. With the new lines, the first prints "rate = 1.5" and stores the string "1.5". The second resolves it and converts it to the double 1.5.

Second example: a method returns a float 1.5f, which prints "result = 1.5". A later "Cls Describe $result" against a string parameter currently passes the literal text "$result". Now the float is not an instance of string, so ChangeType with the invariant culture turns it into "1.5". Against a float parameter it is passed through untouched.

The one deliberate difference for existing inputs is that a word starting with a single "$" is now a reference, not text. Such a word has to be written with "$$" to keep its meaning, and the header comment says so. I also document the assignment form and the $result convention there, and I note on the new dictionary that later values replace earlier ones. The Run comment about printing ref and out parameters gets a clause that they are remembered too.

The callers' side is unaffected. Tests construct the IDE proxy directly, and nothing about IdeProxy, HostListener or the public Main changes. The new dictionary and helpers are private statics like the rest of Program's state.

Tests should pin down several things. An assignment line prints "name = value" and a later argument receives it. $result carries an object from one call into another without conversion. A float result converts to a double parameter and to the text "1.5" for a string parameter. A StringWriter parameter's text is available by the parameter's name. "$$x" passes "$x". A lone "$" passes "$". An unknown name reports "no variable" without stopping the loop. A void call leaves $result as it was. The wizard receives a resolved item name.

@@ -2,6 +2,10 @@
 // one a line: <ProgId or class name> <method> [arguments] (double quotes keep spaces),
 // calls the method through the COM interface that the class implements (public static
 // methods by reflection) and prints "name = value" for the result and each out parameter.
+// Every printed value is remembered under its name, and an argument word $name passes it on:
+// the last return value is $result, and each out parameter keeps its own name. A line
+// "$name word" sets a value directly instead of calling a method. $$ at the start of a word
+// gives a literal $, so "$$5" passes "$5".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +46,12 @@
         /// appears, and as the wizard's application argument.
         /// </summary>
         static readonly object s_ide = new IdeProxy().GetTransparentProxy();
+        /// <summary>
+        /// Holds the values that Run printed, by the name they were printed under, so that a later
+        /// command can pass them as $name arguments. A later value under the same name replaces
+        /// the earlier one, and a void call leaves the last result as it was.
+        /// </summary>
+        static readonly Dictionary<string, object> s_variables = new Dictionary<string, object>();
 
         /// <summary>
         /// The main thread runs in a single-threaded apartment, which the WinForms dialogs need.
@@ -81,6 +91,15 @@
 
         static void Run(string className, string methodName, List<string> args)
         {
+            // A line "$name word" sets the value itself instead of calling a method. The word is
+            // resolved too, so "$copy $result" keeps a result under another name.
+            if (className.StartsWith("$") && className.Length > 1)
+            {
+                object value = Resolve(methodName);
+                Print(className.Substring(1), value);
+                Remember(className.Substring(1), value);
+                return;
+            }
             // A class matches by its simple name or by any of its ProgIds, and the first public
             // match in GetTypes order wins.
             Type type = s_library.GetTypes().FirstOrDefault(t => t.IsPublic && (t.Name == className
@@ -109,14 +128,16 @@
             if (method.ReturnType != typeof(void))
             {
                 Print("result", result);
+                Remember("result", result);
             }
             for (int n = 0; n < parameters.Length; n++)
             {
-                // Ref and out parameters are printed after the call, and so are StringWriter
-                // arguments, which collect text the method writes.
+                // Ref and out parameters are printed and remembered after the call, and so are
+                // StringWriter arguments, which collect text the method writes.
                 if (parameters[n].ParameterType.IsByRef || values[n] is StringWriter)
                 {
                     Print(parameters[n].Name, values[n]);
+                    Remember(parameters[n].Name, values[n]);
                 }
             }
         }
@@ -142,9 +163,18 @@
                     values[n] = new StringWriter();
                 else if (args.Count > 0)
                 {
-                    // Conversion uses the invariant culture: "1.5" becomes 1.5 and "true" becomes
-                    // a bool. A type that cannot be converted throws, and Main reports the error.
-                    values[n] = Convert.ChangeType(args[0], p, CultureInfo.InvariantCulture);
+                    // A $name word passes the remembered object itself when it already fits the
+                    // parameter, and a remembered null gives the type's default.
+                    object word = Resolve(args[0]);
+                    if (word == null)
+                        values[n] = p.IsValueType ? Activator.CreateInstance(p) : null;
+                    else if (p.IsInstanceOfType(word))
+                        values[n] = word;
+                    else
+                        // Conversion uses the invariant culture: "1.5" becomes 1.5 and "true"
+                        // becomes a bool. A type that cannot be converted throws, and Main
+                        // reports the error.
+                        values[n] = Convert.ChangeType(word, p, CultureInfo.InvariantCulture);
                     // Each word is used once. Words left over after the last parameter are
                     // ignored.
                     args.RemoveAt(0);
@@ -168,6 +198,40 @@
             return instance;
         }
 
+        /// <summary>The object a command word stands for: a remembered value for $name, else the word itself.</summary>
+        static object Resolve(string word)
+        {
+            // $$ escapes a leading dollar, so "$$5" is the literal word "$5".
+            if (word.StartsWith("$$"))
+            {
+                return word.Substring(1);
+            }
+            // A lone "$" has no name and stays a plain word.
+            if (!word.StartsWith("$") || word.Length == 1)
+            {
+                return word;
+            }
+            object value;
+            if (!s_variables.TryGetValue(word.Substring(1), out value))
+            {
+                throw new ArgumentException("no variable " + word.Substring(1));
+            }
+            return value;
+        }
+
+        /// <summary>A command word as text, with $name replaced by its remembered value formatted invariantly.</summary>
+        static string ResolveText(string word)
+        {
+            // Null gives "", and IFormattable values format as Print shows them.
+            return Convert.ToString(Resolve(word), CultureInfo.InvariantCulture);
+        }
+
+        static void Remember(string name, object value)
+        {
+            // A StringWriter is remembered as the text it collected, so $name passes that text on.
+            s_variables[name] = value is StringWriter ? value.ToString() : value;
+        }
+
         static void Print(string name, object value)
         {
             // Object arrays print nothing, so object-array arguments passed by reference are not
@@ -190,13 +254,15 @@
         /// <summary>NewScriptWizard Execute projectDir itemName [customParams]: the IDE, its seven context params and the custom params.</summary>
         static object[] WizardArguments(List<string> args)
         {
+            // Every word may be a $name, which arrives as the text of its remembered value.
+            args = args.Select(ResolveText).ToList();
             // projectDir defaults to ".". The second context entry is the name of its full path's
             // last folder, so "C:\work\App" gives "App".
             string projectDir = args.Count > 0 ? args[0] : ".";
             object[] context = { EnvDTE.Constants.vsWizardAddItem, Path.GetFileName(Path.GetFullPath(projectDir)), null,
                 projectDir, args.Count > 1 ? args[1] : "", AppDomain.CurrentDomain.BaseDirectory, "" };
             // Words after the project folder and item name become the custom parameters, passed as
-            // strings.
+            // strings, with $name words already replaced by their text.
             object[] custom = args.Skip(2).Cast<object>().ToArray();
             // The final entry starts as wizardResultFailure. Run prints it if the method returns
             // it by reference.
